Text on FormattedTextAdapter can be reassigned, but a span taken from its Spans sequence does not stay put when that happens. Layout code that keeps a span for "abc" and then sees the adapter given "abcdef" finds that the span it holds has silently grown. A span that has been handed out should go on describing the text it was taken for, while the adapter itself keeps following its current text. Positions, the format and the treatment of empty and null text should stay as they are. Callers may no longer assume that the span is the adapter object.

The adapter plays several roles at once. Its declaration makes it an IFormattedText, an IFormatSpans and an IValueSpan, and the Spans getter takes advantage of that by yielding the adapter itself as the single span. That is economical, and it would be harmless if the adapter never changed. But Text has a setter, so the object handed out as a span is also the object whose text can be replaced at any moment.

The effect follows directly from the getters. Length and both End getters read the _text field each time they are called, and the setter simply overwrites that field. Nothing connects a span that a caller holds with the text it was asked about. A caller who collects spans, reuses the adapter for the next string and then looks back at the collected spans sees the positions of the new string.

Take an adapter built with "abc". Enumerating Spans today gives one object with Start 0, End 2 and Length 3. If Text is then set to "abcdef", that same object reports End 5 and Length 6, although the caller did nothing to it. Going the other way is worse: set Text to an empty string and the held span now says End -1 and Length 0, so a consumer that slices the old text by it gets nothing at all.

What I want is a clear split between the thing that moves and the thing that is handed out. The adapter follows Text; a span is a fact about one text in one format. So I introduce a small private nested type, UniformSpan, which holds a string and a TextFormat in readonly fields and answers Start, Length, End and Value from them. The adapter holds one of these in place of its raw string, and the setter puts a new one there instead of altering the old one.

With that in place the first example comes out differently. The span taken for "abc" still reports End 2 and Length 3 after Text becomes "abcdef", because it refers to the UniformSpan built in the constructor. A fresh enumeration after the assignment yields another span with End 5 and Length 6, and the adapter's own Length and End getters report those same new values, since they read whichever span is current.

The simplest alternative would be to remove the setter, which would make the adapter as fixed as its summary suggests. I reject that because Text is public and settable, and other code probably reuses one adapter for a series of strings. Another option is to have the Spans getter build a throwaway span on each enumeration and leave the _text field alone. That works too, but it leaves the position arithmetic in two places and gives a different object on every enumeration. Keeping one current span means the rule for End is written once, and repeated enumerations under an unchanged text still yield the same object, as they do today.

Null text needs some care. The constructor and the setter accept null today, and the failure only comes when Length or End is read. If UniformSpan stored a precomputed length, that failure would move into the constructor or the setter, and a caller who builds the adapter first and assigns the text later would break. So the span stores the string itself and reads its Length on demand. A string is immutable, so holding the reference is as good a snapshot as holding the number, and a null still throws at the same reads as before.

Empty text keeps its slightly odd result. End is inclusive, so for a text of length zero it is -1, one below Start. UniformSpan computes End as Length - 1, which gives the same -1, and I carry the comment about it along with the arithmetic. Whether an empty text ought to yield a span at all is a separate question, and changing the answer here would mix two behaviours in one piece of work.

The Spans getter remains an iterator, so its body runs when somebody enumerates and not when the property is read. Someone who stores the sequence, changes Text and only then enumerates gets the span for the new text. That matches the positions they would see today, and it is reasonable, because no span has been handed out until the enumeration happens. I note the distinction in the comment so that nobody later takes the sequence itself for a snapshot.

One thing does change for callers: the yielded object is no longer the adapter. Code that casts a span back to FormattedTextAdapter or to IFormattedText, or compares it by reference with the adapter, would stop working. The declared element type is IValueSpan<TextFormat>, which promises neither, so I expect no such use, but it is worth a search through the consumers of Spans before this goes in. The adapter itself continues to implement IValueSpan<TextFormat>, so passing it directly as a span stays valid, and used that way it still follows Text.

The format needs less thought. The adapter's _format field is already readonly and stays, and every UniformSpan built by an adapter is given that same value. If TextFormat is a mutable class, changes made inside it would still show through a held span, just as they do now. I have no reason to copy it, and a copy might upset code that relies on receiving the very instance it passed in. The comments therefore speak only of the text and format a span refers to as being fixed.

The cost is one small object in the constructor and another on every assignment to Text, including an assignment of the same string. I leave out a check for an unchanged value, since it would add a branch to save very little. Replacing a single reference also means that a reader never meets a span whose text and positions disagree.

A test should take the span for "abc", set Text to "abcdef", and check that the held span still has End 2 and Length 3 while a newly enumerated one has End 5 and Length 6. It should check that both carry the format given to the constructor, and that the adapter read as an ISpan reports the new numbers. Two further cases are worth pinning down: an empty text still gives End -1, and an adapter built with null can be constructed and enumerated, throwing only once Length or End is read.

@@ -15,10 +15,59 @@
     /// Use this adapter to pass formatted text when no static or dynamic formatting
     /// is defined.
     /// </para>
+    /// <para>
+    /// This instance always describes the current <see cref="Text" />. A span taken from
+    /// <see cref="ISpans{TextFormat}.Spans" /> is a separate object that goes on describing the text
+    /// it was taken for, even after <see cref="Text" /> is set again.
+    /// </para>
     /// </remarks>
     public class FormattedTextAdapter : IFormattedText, IFormatSpans<TextFormat>, IValueSpan<TextFormat>
     {
-        private string _text;
+        /// <summary>
+        /// The one span that covers a whole text in one format. The text and format it refers to are
+        /// fixed, so a caller may keep it while the adapter moves on to another text.
+        /// </summary>
+        private sealed class UniformSpan : IValueSpan<TextFormat>
+        {
+            private readonly string _text;
+            private readonly TextFormat _format;
+
+            public UniformSpan(string text, TextFormat format)
+            {
+                _text = text;
+                _format = format;
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public int Start
+            {
+                get { return 0; }
+            }
+
+            public int Length
+            {
+                // The constructor accepts a null text; it throws only here and in End.
+                get { return _text.Length; }
+            }
+
+            public int End
+            {
+                // Inclusive, so for empty text End is -1, which is one below Start.
+                get { return Length - 1; }
+            }
+
+            public TextFormat Value
+            {
+                get { return _format; }
+            }
+        }
+
+        // Describes the current text. Replaced as a whole when the text is set, never altered.
+        private UniformSpan _span;
         private readonly TextFormat _format;
 
         /// <summary>
@@ -28,17 +77,21 @@
         /// <param name="format">The text format</param>
         public FormattedTextAdapter(string text, TextFormat format)
         {
-            _text = text;
+            _span = new UniformSpan(text, format);
             _format = format;
         }
 
         /// <summary>
         /// Gets or sets the text to adapt.
         /// </summary>
+        /// <remarks>
+        /// Setting the text moves this instance to the new text. Spans that were handed out
+        /// earlier keep the positions of the text they were taken for.
+        /// </remarks>
         public string Text
         {
-            get { return _text; }
-            set { _text = value; }
+            get { return _span.Text; }
+            set { _span = new UniformSpan(value, _format); }
         }
 
         /// <summary>
@@ -62,14 +115,14 @@
 
         int ISpan.Length
         {
-            // Reads _text directly, so a null text throws here and in both End getters.
-            get { return _text.Length; }
+            // Reads the current text, so a null text throws here and in both End getters.
+            get { return _span.Length; }
         }
 
         int ISpan.End
         {
             // For empty text End is -1, which is one below Start.
-            get { return _text.Length - 1; }
+            get { return _span.End; }
         }
 
         int ISpan.Start
@@ -79,7 +132,7 @@
 
         int ISpans<TextFormat>.End
         {
-            get { return _text.Length - 1; }
+            get { return _span.End; }
         }
 
         int ISpans<TextFormat>.SpanCount
@@ -89,9 +142,10 @@
 
         IEnumerable<IValueSpan<TextFormat>> ISpans<TextFormat>.Spans
         {
-            // Yields the adapter itself as the single span, and IValueSpan.Value hands back the
-            // one format.
-            get { yield return this; }
+            // Yields the span of the text that is current when the sequence is enumerated, not
+            // the adapter itself, so the span does not move when Text is set later. Its Value
+            // hands back the one format.
+            get { yield return _span; }
         }
 
         /// <summary>
